A job's equipment record holds a certification date and an on-site flag, but it cannot say whether that certification still holds on a given day. Anyone who wants to know has to compare dates themselves, and has to remember that an unset date means nothing was ever recorded. We want the record to answer two questions for any day and any validity period in months: is the item uncertified, not yet certified, current or lapsed, and is it on site without current certification? Stored data, editors and default grid columns must stay as they are.

JobEquipment ties a piece of equipment to a job and keeps two facts about that pairing: the Certified date and the OnSite flag. Both are plain stored properties that read and write their backing fields through GetValue and SetValue. The record stops there. It can say when something was certified and whether it is on site, but not whether that certification still counts today, which is the reason to keep the date at all.

The awkward part is that Certified is a non-nullable DateTime. When nobody fills it in, it holds the default value, 1 January 0001, and nothing on the property says that this means no certification is recorded. Code that adds twelve months and compares gets January of year 2, so an item that was never certified looks like one that lapsed long ago. Those two cases call for different action. This also matters in practice, because the delivery store creates new rows by copying the equipment and the job and setting OnSite from the delivery type. Such rows probably start with no certification date while already marked as on site.

I want one place that interprets the date. A small enum, JobEquipmentCertification, names the four possible states: NotCertified, Upcoming, Current and Lapsed. A bool would be shorter, but it would merge missing, future and expired dates, and that is exactly the confusion I want to remove. Upcoming deserves its own name because the date is typed in an editor and nothing in the setter rejects a future day. A planned certification should not be reported as valid before it happens.

The record holds no validity period, and I have no basis for choosing one, since different equipment may well run on different cycles. GetCertification therefore takes the number of months from the caller, along with the day to judge. Passing the day in, instead of reading the clock inside, lets a planner ask about a future site date and keeps the result repeatable. Storing an expiry date would be the other obvious route, but it would change the saved record and leave existing rows without a value, so I prefer to derive the answer.

I am making both additions methods and not properties. Public properties on this entity carry editor attributes and feed column expressions, so a computed property would probably be picked up for storage or editing as well. A method with arguments stays out of that. Code that fills and reads these records, including the grids built on this type, keeps working against the same properties with the same values.

Take Certified as 1 March 2024 with a validity of 12 months. Today the record gives back only that date. With the new method, 28 February 2025 gives Current, and 1 March 2025 gives Lapsed, because the anniversary itself is the first day outside the period. Asking about 29 February 2024 gives Upcoming. With Certified left unset, every day gives NotCertified, since that check comes before any date arithmetic. Only the date parts are compared, so a time of day on either side cannot move the boundary.

NeedsCertification builds on that and is the question a site check really asks: is this item on site without a Current state? An item that is on site with no date gives true, while the same item off site gives false. A validity of zero or fewer months makes no sense, so GetCertification throws ArgumentOutOfRangeException for it. NeedsCertification works out the state before it looks at OnSite, so a bad argument fails for every row and not only for those that happen to be on site.

Tests should pin down the day before, the day of and the day after both the certification date and its anniversary, as well as the unset date. A month-end case is worth adding: 31 January 2024 with one month of validity lapses on 29 February, because AddMonths settles on the last day of a shorter month. I would also check NeedsCertification for each state with OnSite both set and clear, and the rejected validity with OnSite clear.

@@ -2,13 +2,26 @@
  * Records that a piece of equipment is allocated to a job, with a certification date and an
  * on-site flag. Rights follow the Job entity's permissions, while licensing comes from the
  * equipment license. The static constructor registers the default grid columns, and EditorSequence
- * orders the fields as Job, Equipment, Certified, OnSite.
+ * orders the fields as Job, Equipment, Certified, OnSite. Whether a certification holds on a given
+ * day is worked out from the stored date and a validity period that the caller supplies.
  */
 using System;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// State of a certification on a given day: no date recorded, dated after that day,
+    /// within its validity period, or past it.
+    /// </summary>
+    public enum JobEquipmentCertification
+    {
+        NotCertified,
+        Upcoming,
+        Current,
+        Lapsed
+    }
+
     [UserTracking(typeof(Equipment))]
     [EntitySecurity(CanView = typeof(CanView<Job>), CanEdit = typeof(CanEdit<Job>), CanDelete = typeof(CanEdit<Job>))]
     public class JobEquipment : Entity, IPersistent, IRemotable, IManyToMany<Job, Equipment>, ILicense<EquipmentLicense>
@@ -70,6 +83,9 @@
 
 
         private DateTime _Certified;
+        /// <summary>
+        /// Date of certification; the default DateTime value means that none is recorded.
+        /// </summary>
         [EditorSequence(3)]
         [DateEditor]
         public DateTime Certified
@@ -85,5 +101,31 @@
             get => GetValue(ref _OnSite);
             set => SetValue(ref _OnSite, value);
         }
+
+        /// <summary>
+        /// Works out the certification state on the given day. The certification is valid from its
+        /// own date up to, but not including, the same date validMonths later.
+        /// </summary>
+        public JobEquipmentCertification GetCertification(DateTime date, int validMonths)
+        {
+            if (validMonths <= 0)
+                throw new ArgumentOutOfRangeException(nameof(validMonths));
+            if (Certified == default(DateTime))
+                return JobEquipmentCertification.NotCertified;
+            if (Certified.Date > date.Date)
+                return JobEquipmentCertification.Upcoming;
+            return date.Date < Certified.Date.AddMonths(validMonths)
+                ? JobEquipmentCertification.Current
+                : JobEquipmentCertification.Lapsed;
+        }
+
+        /// <summary>
+        /// True if the equipment is on site without a current certification on the given day.
+        /// </summary>
+        public bool NeedsCertification(DateTime date, int validMonths)
+        {
+            var certification = GetCertification(date, validMonths);
+            return OnSite && certification != JobEquipmentCertification.Current;
+        }
     }
 }
